When an admin lists the tables of a data source or tests a connection and it fails, the server keeps no trace of it. The caller gets one message, and the exception type, its stack and the step that broke are lost, so support has to guess whether the driver, the network or the schema read is at fault. Both endpoints should leave a diagnostic record on the server for every attempt, successful or not, through standard .NET tracing. It must never write out the connection string itself. Responses and error codes must stay as they are.

The two data-source endpoints are where an admin first finds out that a database cannot be reached, and they are the places where the server forgets the most. GetDbUnits catches every Exception and throws a new InvalidRequestException built from ex.Message alone. TestDbConnection catches as well and copies the message, plus ErrorCode for an ArsException, into its result. In neither case does anything on the server record that a failure took place.

What disappears is exactly what a maintainer needs. The message survives, but the exception type, the stack and any inner exceptions do not. CreateDbConnection adds another layer of loss, because it turns an InvalidOperationException from the factory into an InvalidRequestException with the same text. By the time GetDbUnits handles that, the original is already gone, and GetDbUnits then replaces the replacement.

The step matters as much as the type. GetTables creates a connection, opens it, reads the Tables schema and closes it, and all four can throw. A timeout message from Open and one from the schema query can read alike, yet the first points to the network or the server and the second to a slow catalogue. So I want the record to say which step was running, and how long the whole attempt had taken by then.

The obvious small fix is a trace call in each catch block. That gives the exception but not the step, and it still sees only the substitute when CreateDbConnection has done its conversion. Tracing inside GetTables instead would know the step but not which endpoint asked, and it would miss failures that happen after GetTables returns. The sequence it returns is lazy, and GetDbUnits enumerates it through ToArray.

So I let a small private object, DataSourceProbe, accompany one request. The endpoint creates it with its own name, GetTables and GetDbUnits tell it which step they are entering, and the endpoint finishes it with Succeeded or Failed. The result is one record per attempt. With several admins working at once, that is easier to read than a series of progress lines that interleave and have to be matched up afterwards.

For the conversion in CreateDbConnection, the probe can hold on to the exception that is about to be replaced. Failed writes that kept exception if there is one, and otherwise the exception it is given. An alternative is to pass the original as an inner exception to InvalidRequestException, but the code here only ever uses the constructor taking a message. I would have to check that another one exists, and whether inner exceptions end up in what clients receive. Keeping the cause on the side avoids both questions.

As the output channel I choose TraceSource from System.Diagnostics. The handler has no logger of its own in the places I touch, and bringing in a logging package or a new constructor parameter for two endpoints would reach well beyond this need. The handler is registered through UseApi in the API builder, so its constructor is probably resolved by a container, and I prefer to leave that contract alone. The source takes the full type name of the handler, which is the name an operator uses to attach a listener.

The level is set to Information in code, because a TraceSource created without a level stays silent until it is configured. Successful attempts are written as Information and failures as Warning. I avoid Error, since a mistyped host name in a connection test is an ordinary outcome and not a server fault. An operator who wants only failures can raise the threshold in configuration.

The connection string must stay out of the record, as it commonly carries a password. To still give some context, the probe writes the provider name that DbConnectionFactory.ParseProvider derives from it. I do not know that this parser tolerates every malformed string, and diagnostics must not introduce a new way to fail, so DescribeProvider catches any exception and answers "unparsable". The exception text itself is written in full, so it contains whatever the driver chooses to put there.

Take a call to GetDbUnits with a connection string for a server that does not answer. Today Open throws, the client gets an InvalidRequestException with the driver's message, and that is all. Under the new code the client gets the same exception with the same message, and the trace also holds a warning that begins "GetDbUnits failed while opening the connection after", followed by the elapsed milliseconds, the provider, an error code that is empty unless the exception is an ArsException, and the full exception with its stack.

Now suppose the factory throws an InvalidOperationException with the message "no such provider" during TestDbConnection. Today the result has IsSuccessful false and Error "no such provider", and nothing reveals that an InvalidOperationException was behind it. With the probe the result is built from the same exception in the same catch blocks, so its fields are unchanged, while the warning says "while creating the connection" and shows the original InvalidOperationException. Any error code in the record comes from the exception the endpoint caught, so it agrees with the ErrorCode in the response.

Success deserves a record too. A connection that works but lists nothing is a confusing state, often a matter of rights or of the wrong default database. GetDbUnits therefore reports the number of tables it read, and zero is then visible on the server. TestDbConnection never enumerates the sequence, so it has no honest count to give, and its record only says that the connection is usable. I would rather not force an enumeration for the sake of a number, because that could make a test fail that passes today.

Some details need care. The step for listing is entered in GetDbUnits only after GetTables has returned, so a failure while disposing the connection after Close is still attributed to closing. Blank connection strings are rejected before a probe exists and leave no record, which is fine because the response already says everything. GetTables and CreateDbConnection are private, so their extra parameter affects nobody outside. The legacy handler relies on CreateGenerateModelTask, which has no part in this.

A test should attach a listener to the source and use a generator factory whose connection throws at a chosen step. I would pin down that each attempt yields exactly one record, that the step named matches the one that threw, that an InvalidOperationException from the factory shows up by its own type, and that a password placed in the connection string is absent when the exception does not repeat it. Beside that, the InvalidRequestException message from GetDbUnits and the three fields of TestConnectionResult should be asserted to be what they are today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaveRen.Server.Auditing;
@@ -43,6 +44,13 @@
         /// </summary>
         private const string RestParamModelName = "name";
         private const string RestParamConnectionString = "connectionString";
+        /// <summary>
+        /// Receives one record per data source request. Listeners are attached under the full name
+        /// of this class; the level can be changed in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ModelGeneratorApi).FullName, SourceLevels.Information);
+
         public ModelGeneratorApi(IOwinContext owinContext, IJobFacade jobFacade, IGeneratorFactory generatorFactory) : base(owinContext, jobFacade)
         {
             if (generatorFactory == null)
@@ -125,14 +133,18 @@
             EnsureAdminUser();
             if (string.IsNullOrWhiteSpace(connectionString))
                 throw new RestArgumentException(RestParamConnectionString);
+            var probe = new DataSourceProbe("GetDbUnits", connectionString);
             // Any failure while reading tables, including an InvalidRequestException from
             // CreateDbConnection, is rethrown as InvalidRequestException carrying only the
-            // original message.
+            // original message. The full exception goes to the trace.
             try
             {
+                var tables = GetTables(connectionString, probe);
+                probe.Enter("listing the tables");
                 // ToArray forces the lazy table sequence while still inside the try, so errors
                 // raised during enumeration are caught too.
-                var units = GetTables(connectionString).Select(i => i.ToString()).ToArray();
+                var units = tables.Select(i => i.ToString()).ToArray();
+                probe.Succeeded(units.Length + " table(s) read");
                 return new DatabaseUnitsResponse
                 {
                     Units = units,
@@ -140,6 +152,7 @@
             }
             catch (Exception ex)
             {
+                probe.Failed(ex);
                 throw new InvalidRequestException(ex.Message);
             }
         }
@@ -164,15 +177,18 @@
             bool isSuccessful = false;
             string error = null;
             string errorCode = null;
+            var probe = new DataSourceProbe("TestDbConnection", connectionString);
             try
             {
                 // The returned tables are not used; reaching the next line only means that
                 // creating, opening and querying the connection did not throw.
-                GetTables(connectionString);
+                GetTables(connectionString, probe);
                 isSuccessful = true;
+                probe.Succeeded("connection is usable");
             }
             catch(ArsException ex)
             {
+                probe.Failed(ex);
                 // ArsException supplies an error code, while other exceptions leave ErrorCode
                 // null.
                 error = ex.Message;
@@ -180,6 +196,7 @@
             }
             catch(Exception ex)
             {
+                probe.Failed(ex);
                 error = ex.Message;
             }
             // Failures are reported in the response body instead of being thrown.
@@ -193,14 +210,17 @@
 
         /// <summary>
         /// Opens a connection, fetches the Tables schema, keeps only TableItem entries and maps
-        /// each one to its schema and name.
-        /// </summary>
-        private IEnumerable<DbTableName> GetTables(string connectionString)
-        {
-            using (var connection = CreateDbConnection(connectionString))
-            {
+        /// each one to its schema and name. The probe is told about each step before it runs.
+        /// </summary>
+        private IEnumerable<DbTableName> GetTables(string connectionString, DataSourceProbe probe)
+        {
+            using (var connection = CreateDbConnection(connectionString, probe))
+            {
+                probe.Enter("opening the connection");
                 connection.Open();
+                probe.Enter("reading the table schema");
                 var tableSchemas = connection.GetDataSourceSchema(QuaveRen.DataModel.SemanticModeling.Data.SchemaType.Tables).OfType<TableItem>();
+                probe.Enter("closing the connection");
                 connection.Close();
                 return tableSchemas.Select(t => new DbTableName(t.Schema, t.Name));
             }
@@ -210,7 +230,7 @@
         /// An InvalidOperationException from the factory becomes an InvalidRequestException with
         /// the same message.
         /// </summary>
-        private QuaveRen.DataModel.SemanticModeling.Data.IDbConnection CreateDbConnection(string connectionString)
+        private QuaveRen.DataModel.SemanticModeling.Data.IDbConnection CreateDbConnection(string connectionString, DataSourceProbe probe)
         {
             try
 			{
@@ -218,8 +238,71 @@
 			}
 			catch(InvalidOperationException ex)
 			{
+                probe.KeepCause(ex);
                 throw new InvalidRequestException(ex.Message);
 			}
+        }
+
+        /// <summary>
+        /// Follows one data source request and writes a single trace record when it ends. The
+        /// connection string is never written, only the provider parsed from it.
+        /// </summary>
+        private sealed class DataSourceProbe
+        {
+            private readonly string _operation;
+            private readonly string _provider;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private string _stage = "creating the connection";
+            private Exception _cause;
+
+            public DataSourceProbe(string operation, string connectionString)
+            {
+                _operation = operation;
+                _provider = DescribeProvider(connectionString);
+            }
+
+            public void Enter(string stage)
+            {
+                _stage = stage;
+            }
+
+            /// <summary>
+            /// Keeps an exception that is about to be replaced by another one, so that Failed can
+            /// write the original.
+            /// </summary>
+            public void KeepCause(Exception cause)
+            {
+                _cause = cause;
+            }
+
+            public void Succeeded(string outcome)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0} succeeded after {1} ms, provider '{2}': {3}",
+                    _operation, _watch.ElapsedMilliseconds, _provider, outcome);
+            }
+
+            public void Failed(Exception exception)
+            {
+                var arsException = exception as ArsException;
+                var errorCode = arsException != null ? arsException.ErrorCode : null;
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} failed while {1} after {2} ms, provider '{3}', error code '{4}': {5}",
+                    _operation, _stage, _watch.ElapsedMilliseconds, _provider, errorCode, _cause ?? exception);
+            }
+
+            private static string DescribeProvider(string connectionString)
+            {
+                // Diagnostics must not fail a request, whatever the connection string looks like.
+                try
+                {
+                    return DbConnectionFactory.ParseProvider(connectionString);
+                }
+                catch (Exception)
+                {
+                    return "unparsable";
+                }
+            }
         }
 
         /// <summary>
